The decoding of queued packets is harder to follow than it should be. Pressure decoding ignores the channel it is asked to decode, and relies on an exception from an empty queue to finish when the last packets have a non-zero status. Main signal decoding takes packets from one channel reference and adds points to another, and temperature decoding repeats its own emptiness check. Please simplify this so each channel is decoded only from its own queue into its own points. Values, timestamps, order and the dropping of non-zero-status pressure packets must stay as they are.

The three decoding methods do the same basic job, which is to empty a queue and turn packets into points, yet each does it differently. GetDiagnostiSignals works on the channel it receives. GetMainSignal receives a channel but dequeues from _signalChannel. GetPressure receives nothing and works entirely on _pressureChannel, so GetSignal has a case that silently discards its argument. The comments have to explain these exceptions, which is a good sign that the code itself should be made regular.

GetPressure is the most awkward of the three. Its outer loop runs while the queue has packets, and an inner loop then keeps dequeuing until it meets a status of 0. Nothing in the inner condition looks at the queue, so when the remaining packets all have another status, Dequeue is called on an empty queue. The resulting InvalidOperationException is caught and used as the normal way out. A non-zero status is ordinary input here, so an exception is the wrong tool for it, and it costs something on a path driven by a recurring refresh.

The two loops really express one rule: look at every queued packet and make a point only from those with status 0. A single loop with a skip says exactly that. The outer condition is then evaluated before every Dequeue, so the empty case cannot arise inside the body and the try/catch has no purpose left. I considered only adding a count check to the inner loop, which would be a smaller step, but it would leave two nested loops walking the same queue for no benefit.

Take a queue holding two pressure packets with status 3 and then 0. Today the first is dequeued and dropped, the inner loop goes round again, the second gives a point, and both loops end. With one loop, the first packet is skipped and the second gives the same point. Now take a single packet with status 3. Today it is dropped, the next Dequeue throws, the handler sees a count of 0 and the method returns with no point. With one loop the packet is skipped, the count is 0 and the loop simply ends, again with no point.

The other half of the work is to use the argument throughout. While the per-type field and the channel being decoded are the same object, this changes nothing. They can probably differ if a channel of one type is started again before the earlier one is finished. If the earlier signal channel then has an empty queue and the field's channel holds one packet, the present code takes that packet and adds its points to the earlier channel. Using the argument leaves the packet where it is until its own channel is decoded.

For pressure the mismatch looks different: both the queue and the point list belong to _pressureChannel, so the channel passed to GetSignal is never touched. If that field were null at the time, the first line of the loop would fail with a null reference. Passing the channel in removes the dependency on the field, and CalculateTime then receives the same channel whose list gets the point. This is the only difference in results I intend, and it is confined to that mismatch.

The calculation itself should not move. The status is still read as an int from GasPressureStatusPosition, the two pressure bytes still go through CalculateGasPressure, and the result is still converted with _pressureUnit. CalculateTime must still be called only for packets with status 0, because it receives the channel and may well update its running time; that should be checked before anyone moves the call. In GetDiagnostiSignals the second count check directly follows the loop condition that has just established the opposite, so it can go.

Tests should pin the pressure cases: statuses 3 then 0 give one point, a lone 3 gives none, and the queue ends up empty both times. A further test should decode a channel that is not the one held in the field and confirm that only its own queue is drained. Construction, which passes the symbol table, communicator, logger and pressure unit, needs no change. The comments on GetSignal, GetPressure and GetMainSignal describe the old arrangement and have to be brought into line.

@@ -545,7 +545,7 @@
 
         /// <summary>
         /// Dispatches on the name set by the Start methods; an unknown name leaves the queue
-        /// untouched. The Pressure case reads _pressureChannel directly rather than the argument.
+        /// untouched. Every case decodes the channel passed in, never the per-type field.
         /// </summary>
         private void GetSignal(Channel channel)
         {
@@ -567,52 +567,33 @@
                     GetDiagnostiSignals(channel, EtTemperatureRow);
                     break;
                 case "Pressure":
-                    GetPressure();
+                    GetPressure(channel);
                     break;
             }
         }
         /// <summary>
-        /// Drains the pressure queue. The inner loop keeps dequeuing until a packet has status 0 at
+        /// Drains the channel's queue. A packet yields a point only if it has status 0 at
         /// GasPressureStatusPosition in the pressure row, and packets with any other status are
-        /// dropped without producing a point. If the queue empties during that search, Dequeue
-        /// throws InvalidOperationException and the method returns; the exception is rethrown only
-        /// if the queue is not empty.
-        /// </summary>
-        private void GetPressure()
-        {
-            while (_pressureChannel.DataAcquisitionContainer.Count != 0)
-            {
-                var value = -1;
-                while (value != 0)
-                {
-                    List<byte[]> dataReceived = null;
-                    try
-                    {
-                        dataReceived = _pressureChannel.DataAcquisitionContainer.Dequeue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        if (_pressureChannel.DataAcquisitionContainer.Count == 0)
-                            return;
-                        throw;
-                    }
-                    value = Helpers.GetValueAndConvert<int>(GasPressureRow, GasPressureStatusPosition, dataReceived);
-
-                    if (value == 0)
-                    {
-                        // Two bytes of the pressure row give the pressure, which is then converted
-                        // to _pressureUnit. The time comes from the row's first byte, the sample
-                        // id.
-                        var raw = Helpers.GetValueAndConvert<byte>(GasPressureRow, DiagnosticFirstValuePosition, dataReceived);
-                        var below = Helpers.GetValueAndConvert<byte>(GasPressureRow, DiagnosticSecondValuePosition, dataReceived);
-                        var pressureAsd = Helpers.CalculateGasPressure(raw, below);
-                        var time = SignalsCalculator.CalculateTime(dataReceived[GasPressureRow][0], _pressureChannel);
-                        var convertedPressure = Helpers.ConvertGasPressure(pressureAsd, _pressureUnit);
-
-                        var signalPoint = new DataPointEx(time, convertedPressure);
-                        _pressureChannel.SignalList.Add(signalPoint);
-                    }
-                }
+        /// dropped without producing a point.
+        /// </summary>
+        private void GetPressure(Channel channel)
+        {
+            while (channel.DataAcquisitionContainer.Count != 0)
+            {
+                var dataReceived = channel.DataAcquisitionContainer.Dequeue();
+                var value = Helpers.GetValueAndConvert<int>(GasPressureRow, GasPressureStatusPosition, dataReceived);
+                if (value != 0) continue;
+
+                // Two bytes of the pressure row give the pressure, which is then converted to
+                // _pressureUnit. The time comes from the row's first byte, the sample id.
+                var raw = Helpers.GetValueAndConvert<byte>(GasPressureRow, DiagnosticFirstValuePosition, dataReceived);
+                var below = Helpers.GetValueAndConvert<byte>(GasPressureRow, DiagnosticSecondValuePosition, dataReceived);
+                var pressureAsd = Helpers.CalculateGasPressure(raw, below);
+                var time = SignalsCalculator.CalculateTime(dataReceived[GasPressureRow][0], channel);
+                var convertedPressure = Helpers.ConvertGasPressure(pressureAsd, _pressureUnit);
+
+                var signalPoint = new DataPointEx(time, convertedPressure);
+                channel.SignalList.Add(signalPoint);
             }
         }
 
@@ -623,11 +604,9 @@
         /// </summary>
         private void GetMainSignal(Channel channel)
         {
-            // Dequeues from _signalChannel while adding points to the argument; GetSignal passes
-            // only the signal channel here.
-            while (_signalChannel.DataAcquisitionContainer.Count != 0)
-            {
-                var dataReceived = _signalChannel.DataAcquisitionContainer.Dequeue();
+            while (channel.DataAcquisitionContainer.Count != 0)
+            {
+                var dataReceived = channel.DataAcquisitionContainer.Dequeue();
                 for (var i = FirstSignalRow; i <= LastSignalRow; i++)
                 {
                     var mod = Convert.ToInt32(dataReceived[i][0]) % SignalRowCount;
@@ -651,8 +630,6 @@
         {
             while (channel.DataAcquisitionContainer.Count != 0)
             {
-                if (channel.DataAcquisitionContainer.Count == 0)
-                    return;
                 var dataReceived = channel.DataAcquisitionContainer.Dequeue();
                 var byte2 = Helpers.GetValueAndConvert<double>(row, DiagnosticFirstValuePosition, dataReceived);
                 var byte3 = Helpers.GetValueAndConvert<double>(row, DiagnosticSecondValuePosition, dataReceived);
